Each Scale object keeps its own address, port and model, but only Connection uses them. Every other call goes to whichever connection the native library holds at that moment. With two scales in one program, such as the LP16 and the CL5000, a call made through the first scale's object after the second one connected quietly goes to the wrong scale. Each object should act on its own scale. If another scale has taken the library's single connection, this scale should get it back first. Code that only ever talks to one scale must behave as it does now.

Today the class is a thin wrapper. The constructor stores _IP, _Port and _Model, and Connection passes them to CAS.Connection with a scale ID of 1. Every other method, from RecvPLU through RecvVersionData, forwards straight to a static CAS function with no reference to those fields. The class summary says so itself: every other method acts on whatever connection the native library holds at the time. So an instance is only a connection recipe. Once created, nothing ties its later calls to the scale it describes.

That matters because the program switches between scales. The form builds one Scale for the LP16 and later another for the CL5000, both on port 20304, and reassigns a single field between them. If some path keeps the first object, or simply calls it after the second one connected, a RecvPLUEx or DeletePlu meant for the LP16 probably lands on the CL5000. No error is raised, because the native call itself succeeds. That is worse than a failure: PLUs get deleted or sent to the wrong device.

The fix I want lives in this class, because this class is what knows which scale a call is meant for. The native library holds one connection, so the state to track is shared: the target it was last connected to through this class. I keep that target in static fields, _HasActive, _ActiveIP, _ActivePort and _ActiveModel. I compare targets by value rather than by object reference. Then two Scale instances built with the same address, port and model count as the same scale and do not reconnect each other. That fits how the form creates a fresh object each time instead of keeping one per scale.

Connection records the target only when the native result is positive. The tests treat a positive result as success for Connection, SendPlu, RecvPLU, DeletePluAll and RecvVersion, so I rely on the same convention. On a failed Connection I deliberately leave the record alone. Take the case where scale A is connected and scale B's Connection fails. The library probably still holds A, so A's calls should pass straight through, and B's calls should try to reconnect B rather than silently act on A. Leaving A recorded gives exactly that. DisconnectAll clears the record unconditionally. If the native disconnect somehow fails, a cleared record only means calls pass through untouched, which is today's behaviour.

Before each operation a private check compares this instance's _IP, _Port and _Model with the record. If nothing is recorded, the check lets the call go ahead without connecting anything. I do not want to invent an automatic first connection that nobody asked for. Code that forgets to call Connection should fail in the native library just as it does now. If the record matches, the call also goes straight through. Only when a different scale is recorded does the check call CAS.DisconnectAll, clear the record and run Connection for this scale. I disconnect first because the summary describes a single connection. Connecting on top of the old one might leave the library acting on the stale scale, which is the very problem being fixed.

If that reconnect fails, its result goes back to the caller and the operation itself is never sent. That result is zero or negative. Returning the connection result is more honest than going ahead, because going ahead would act on nothing or, worse, on some leftover connection. Callers already treat a non-positive result as failure, so no new error channel is needed. The record stays cleared after a failed reconnect, because the library was just disconnected.

I considered two other ways. One is to add the check as six inline lines in every method. That repeats the same block a dozen times in a small class. The other is to have every method call Connection unconditionally, which would reconnect on every request and slow each RecvPluData loop to a crawl. Instead I route each call through one small helper that takes the native call as a lambda. The helper holds a static lock, runs the check, and then invokes the call. Each public method changes in a single line, and its signature and result type stay as they are.

The lock is a static object, because the state it guards is static and the native connection is process-wide. I keep the native call inside the lock too, not just the bookkeeping. Otherwise another thread could switch scales between the check and the call. Monitor locks are reentrant, so Connection taking the lock again to record the target while the check already holds it is fine. The form is probably single-threaded, so the lock costs nothing there.

AddPlu is the odd one out because it returns long. I give the helper a second overload taking a Func of long. For the int-returning lambdas the compiler prefers the Func of int overload, since the inferred return type matches exactly. So RecvPLU and the rest keep returning int. AddPlu's lambda goes to the long overload, or to the int one if CAS.AddPLU actually returns int, and the assignment to long works either way.

For a concrete case, suppose scale a is new Scale(lp16Ip, 20304, ScaleModels.LP16English) and scale b is new Scale(cl5000Ip, 20304, ScaleModels.CL5000). Both connect with positive results, in that order, and then a.RecvPLUEx() is called. Today CAS.RecvPLUEx runs against whatever the library holds after b connected, probably the CL5000. With the change, the recorded target is cl5000Ip, 20304, CL5000, which does not match a. So the library is disconnected, a reconnects and becomes the recorded target, and then RecvPLUEx runs against the LP16. If that reconnect returned 0, a.RecvPLUEx() would return 0 without calling the native function.

For a single scale nothing changes. A test connects one scale and gets a positive result, queues two PLUs, sends, receives, deletes everything and reads the version. Every one of those calls finds a matching record and goes straight to the library, with the same arguments and the same results. Read(scale.RecvPluData) still binds to the same method signature.

Two edge cases remain. First, a multi-step exchange split across scales. If RecvPLU runs for a and then b is used before a's RecvPluData loop finishes, a's next read reconnects, and whatever the library had buffered is probably lost. Second, records queued with AddPlu for one scale and then sent through another scale's SendPlu are probably lost for the same reason. Both sequences are wrong already. The change just makes the second scale's calls land on the second scale, and I note that in the summary. The class summary has to be rewritten, since it currently says the fields are used only by Connection. The scale ID comment and DeletePluAll's fixed arguments are untouched.

A test should pin down three things. First, two different scales used alternately each reach their own device: after connecting both, a call on the first returns the first device's version text. Second, two instances with equal settings do not trigger a reconnect. Third, after DisconnectAll a call on a previously connected scale is passed through without any reconnection.

@@ -1,11 +1,24 @@
 namespace CASScalesExample.Lib
 {
     /// <summary>
-    /// Stores one scale's address, port and model. Only Connection uses these fields. Every other
-    /// method acts on whatever connection the native library holds at the time.
+    /// Stores one scale's address, port and model. The native library holds a single connection,
+    /// so the class remembers which scale it last connected to. A call made through an instance
+    /// for a different scale first disconnects the library and connects that instance's scale.
+    /// When no scale is recorded as connected, calls go straight to the library. Records queued
+    /// with AddPlu or data being received are probably lost when another scale takes over.
     /// </summary>
     public class Scale
     {
+        private static readonly object _ActiveLock = new object();
+
+        private static bool _HasActive;
+
+        private static string _ActiveIP;
+
+        private static int _ActivePort;
+
+        private static ScaleModels _ActiveModel;
+
         private string _IP;
 
         public string IP
@@ -54,6 +67,63 @@
             _IP = ip;
             _Port = port;
             _Model = model;
+        }
+
+        private void SetActive()
+        {
+            lock (_ActiveLock)
+            {
+                _HasActive = true;
+                _ActiveIP = _IP;
+                _ActivePort = _Port;
+                _ActiveModel = _Model;
+            }
+        }
+
+        /// <summary>
+        /// Call with _ActiveLock held. Returns a positive value when the call may go ahead,
+        /// otherwise the result of the failed reconnection.
+        /// </summary>
+        private int EnsureActive()
+        {
+            if (!_HasActive
+                || (_ActiveIP == _IP && _ActivePort == _Port && _ActiveModel == _Model))
+            {
+                return 1;
+            }
+
+            CAS.DisconnectAll();
+            _HasActive = false;
+
+            return Connection();
+        }
+
+        private int OnThisScale(System.Func<int> call)
+        {
+            lock (_ActiveLock)
+            {
+                int active = EnsureActive();
+                if (active <= 0)
+                {
+                    return active;
+                }
+
+                return call();
+            }
+        }
+
+        private long OnThisScale(System.Func<long> call)
+        {
+            lock (_ActiveLock)
+            {
+                int active = EnsureActive();
+                if (active <= 0)
+                {
+                    return active;
+                }
+
+                return call();
+            }
         }
 
         public int Connection()
@@ -64,6 +134,11 @@
                 _Port, 
                 1, 
                 (int) _Model);
+
+            if (result > 0)
+            {
+                SetActive();
+            }
             
             return result;
         }
@@ -71,27 +146,32 @@
         public int DisconnectAll()
         {
             int result = CAS.DisconnectAll();
+
+            lock (_ActiveLock)
+            {
+                _HasActive = false;
+            }
             
             return result;
         }
 
         public int RecvPLU()
         {
-            int result = CAS.RecvPLU();
+            int result = OnThisScale(() => CAS.RecvPLU());
             
             return result;
         }
         
         public int RecvPLUEx()
         {
-            int result = CAS.RecvPLUEx();
+            int result = OnThisScale(() => CAS.RecvPLUEx());
             
             return result;
         }
         
         public int GetState()
         {
-            int result = CAS.GetState();
+            int result = OnThisScale(() => CAS.GetState());
             
             return result;
         }
@@ -101,14 +181,14 @@
         /// </summary>
         public int RecvPluData(System.IntPtr pluData)
         {
-            int result = CAS.RecvPLUData(pluData);
+            int result = OnThisScale(() => CAS.RecvPLUData(pluData));
             
             return result;
         }
         
         public int RecvMSGData(System.IntPtr messageData)
         {
-            int result = CAS.RecvMSGData(messageData);
+            int result = OnThisScale(() => CAS.RecvMSGData(messageData));
             
             return result;
         }
@@ -118,28 +198,28 @@
         /// </summary>
         public long AddPlu(string pluData)
         {
-            long result = CAS.AddPLU(pluData);
+            long result = OnThisScale(() => CAS.AddPLU(pluData));
 
             return result;
         }
 
         public int SendPluEx()
         {
-            int result = CAS.SendPLUEx();
+            int result = OnThisScale(() => CAS.SendPLUEx());
 
             return result;
         }
 
         public int SendPlu()
         {
-            int result = CAS.SendPLU();
+            int result = OnThisScale(() => CAS.SendPLU());
 
             return result;
         }
 
         public int DeletePluAll()
         {
-            int result = CAS.DeletePLUAll(1, 1);
+            int result = OnThisScale(() => CAS.DeletePLUAll(1, 1));
             
             return result;
         }
@@ -148,21 +228,21 @@
             int deptNo,
             int pluNo)
         {
-            int result = CAS.DeletePLU(deptNo, pluNo);
+            int result = OnThisScale(() => CAS.DeletePLU(deptNo, pluNo));
 
             return result;
         }
 
         public int RecvVersion()
         {
-            int result = CAS.RecvVersion();
+            int result = OnThisScale(() => CAS.RecvVersion());
 
             return result;
         }
 
         public int RecvVersionData(System.IntPtr versionData)
         {
-            int result = CAS.RecvVersionData(versionData);
+            int result = OnThisScale(() => CAS.RecvVersionData(versionData));
 
             return result;
         }
